The pallet selection page always stacks the scanner bar, the list, the total-weight bar and the confirm footer on top of each other. On a wide, low page, such as a device held sideways, the three fixed bars take much of the height, and only a narrow strip is left for choosing a pallet. On pages at least 500 units wide, the list should use the full height, with the bars in a narrower column beside it. Narrower pages must look as they do today. Rotating must keep the typed scanner input, and opening the soft keyboard must not rearrange the page.

The page content is a single vertical StackLayout with four children: scannerLayout, the list, weightLayout and footerLayout. Three of them are bars with a requested height: 52 for the scanner bar, 24 for the weight bar and 48 for footerInner. Together they ask for 124 units, whatever the shape of the page. Nothing in this construction looks at the page size, so the same stack is used in every orientation.

That is fine on a tall page and poor on a low one. Take a page area of 360 by 560 units. With the bars at their requested heights, the list has 560 minus 124, which is 436 units. Turn the device so that the area is 640 by 300, and the list has only 176 units, while each bar stretches across 640 units that it hardly needs. Choosing a pallet is the purpose of the page, so the list is the part that should gain from the extra width.

The arrangement I want for wide pages has two columns. The list takes the left one from top to bottom, and the right one holds the scanner bar at the top with the weight bar and the footer at the bottom. On the 640 by 300 area the list then gets the full 300 units of height. With a split of three parts to two, it is 384 units wide and the bars get 256.

The obvious way to build this with the existing layouts is to make two StackLayouts and move the views from one to the other on rotation. I don't want that. Moving the list to another parent probably makes the platform recreate its native control and lose the scroll position, and moving FilterEntry risks losing focus in the middle of a scan. A Grid avoids this, because its children can change row, column and span while they stay in the same parent.

So the outer StackLayout becomes a Grid with four rows that never change: the scanner bar, a star row, the weight bar and the footer. On a narrow page the list sits in the star row. On a wide page it starts at row 0 and spans all four rows, and the bars only change their column. The text in FilterEntry and its binding to ScannerInput are not touched by a rotation.

The three bar rows get absolute heights of 52, 24 and 48, the same values the bars request today. I prefer this to Auto rows, because on a wide page the list spans every row, and I don't want its own height request to take part in sizing the bar rows. Since the Grid then owns the heights, the HeightRequest values on the bars would only repeat them, so they go. The named constants keep each number in one place.

The footer has a wrapper that adds nothing: footerLayout has no spacing, padding or margin and holds only footerInner. Once the footer has a row of its own, the inner layout can sit in it directly. Its HorizontalOptions and its VerticalOptions of End also become unnecessary, because a view fills its Grid cell by default and the row is exactly 48 units high. If a test walks the visual tree by depth, it would see one level less, but that seems unlikely and still has to be checked.

The columns follow the same idea. The list column is always three star parts. The side column is zero units wide on a narrow page and two star parts on a wide one. With zero in the second column, the first one receives the whole width, so only one ColumnDefinition has to change. Both spacings must be set to zero explicitly, since the Grid's default gaps would show up between the bars and also cost width next to the empty column.

The trigger needs some care. Comparing width with height looks natural, but on platforms where the soft keyboard resizes the page, the height shrinks while the user is typing. A portrait page of 360 by 560 could drop to 360 by 300 and suddenly count as landscape. I therefore decide on the width alone, with 500 units as the limit. The keyboard leaves the width at 360, so the narrow arrangement stays in place.

The comparison includes the limit, so a page of exactly 500 units is wide and one of 499 is narrow. A consequence is that a tablet held upright also gets two columns if its page reaches 500 units. I accept that, because at that width the list column is still 300 units wide and the list gains height there too. Before the first layout the page reports a width of minus one, which counts as narrow.

Because of that, the narrow arrangement is applied directly while the page is being built. The content is then complete even if no size event ever arrives, for example in a test host without a real window. After that, a SizeChanged handler on the page compares the wanted arrangement with the current one and does nothing when they agree. This matters because changing the Grid during a size change starts another layout pass, and repeating the same assignments on every height change would be wasted work.

The order of the list's row and span deserves attention. Going back from wide to narrow, setting row 1 while the span is still four would briefly make the list reach past the last row, and the Grid may lay itself out between two assignments. So the span is reduced first in that direction, and the row is set first in the other. On a wide page the star row of the side column would also be an empty gap, so I fill it with a box in BlueLighter, the colour the scanner and weight bars already use. It is hidden on narrow pages.

Callers should notice nothing in code. The page is pushed from two view models with an argument, and that constructor runs the same InitializeComponent, so both ways of creating the page get the new behaviour. A test also reads a PaletteSelectViewModel from the page's BindingContext, and the place where that is assigned does not change. FilterEntry and list remain the same objects under their registered names.

Tests should pin down the arrangement through the public layout state. After construction the list should be in row 1 with a span of one, and all bars should be in column 0. After laying the page out at 640 by 300, the list should be in row 0 with a span of four and the bars in column 1. Laying it out at 360 by 560 and then 360 by 300 must leave it narrow, going from 640 back to 360 must restore the first state, and text typed into FilterEntry must survive both directions. Widths of 499 and 500 are worth one case each. How the confirm button looks in the narrower column should be checked on a device, since its IconButton probably has its own idea of a minimum width.

@@ -1,7 +1,8 @@
 /*
  * Builds the pallet selection page in code: a scanner entry, a recycled list whose row template a
  * selector picks per item, a total-weight bar and a confirm footer. All of these bind to a new
- * PaletteSelectViewModel that becomes the page's binding context.
+ * PaletteSelectViewModel that becomes the page's binding context. On a narrow page the parts are
+ * stacked; on a wide page the list gets the full height and the bars sit in a column beside it.
  */
 namespace belnetor.Mde.Next.Views
 {
@@ -25,6 +26,30 @@
         /// Recycles item cells, so templates must rely on bindings rather than per-cell state.
         /// </summary>
         private ListView list;
+        /// <summary>
+        /// Page width in device-independent units from which the bars move beside the list. Only the
+        /// width decides, because the soft keyboard can shrink the height while the user is typing.
+        /// </summary>
+        private const double WideLayoutMinWidth = 500;
+        private const double ScannerBarHeight = 52;
+        private const double WeightBarHeight = 24;
+        private const double FooterBarHeight = 48;
+        /// <summary>
+        /// Holds the list and all bars in both arrangements, so no view ever changes its parent.
+        /// </summary>
+        private Grid contentGrid;
+        private View scannerBar;
+        private View weightBar;
+        private View footerBar;
+        /// <summary>
+        /// Fills the gap between the scanner and weight bars; only visible in the wide arrangement.
+        /// </summary>
+        private BoxView sidePanelFill;
+        /// <summary>
+        /// Column of the bars in the wide arrangement; has no width in the narrow one.
+        /// </summary>
+        private ColumnDefinition sidePanelColumn;
+        private bool isWideLayout;
 
         public PaletteSelectPage()
         {
@@ -33,7 +58,8 @@
 
         /// <summary>
         /// Builds the view in code and registers FilterEntry and list by name in the page's name
-        /// scope, so name lookups behave as with XAML.
+        /// scope, so name lookups behave as with XAML. The content starts in the narrow arrangement
+        /// and follows the page width from then on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,9 +133,8 @@
             this.FilterEntry.FrameBackgroundColor = (Color)Application.Current.Resources["White"];
             this.FilterEntry.SetBinding(IconedEntry.SubmitCommandProperty, "SubmitScannerInputCommand");
 
-            var scannerLayout = new StackLayout
-            {
-                HeightRequest = 52,
+            this.scannerBar = new StackLayout
+            {
                 BackgroundColor = (Color)Application.Current.Resources["BlueLighter"],
                 Padding = 16,
                 Margin = 0,
@@ -140,12 +165,11 @@
             };
             weightLabel.SetBinding(Label.TextProperty, "GewichtGesamtShow");
 
-            var weightLayout = new StackLayout
+            this.weightBar = new StackLayout
             {
                 Margin = 0,
                 Padding = 5,
                 Spacing = 2,
-                HeightRequest = 24,
                 BackgroundColor = (Color)Application.Current.Resources["BlueLighter"],
                 Children = { weightLabel }
             };
@@ -179,33 +203,84 @@
                 Children = { confirmButton }
             };
 
-            var footerInner = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
+            this.footerBar = new StackLayout
+            {
                 BackgroundColor = (Color)Application.Current.Resources["BlueDarkest"],
                 Margin = 0,
                 Padding = 0,
                 Spacing = 2,
-                HeightRequest = 48,
                 Children = { progressBar, buttonLayout }
             };
 
-            var footerLayout = new StackLayout
-            {
-                Spacing = 0,
-                Padding = 0,
-                Margin = 0,
-                Children = { footerInner }
-            };
-
-            this.Content = new StackLayout
-            {
-                Spacing = 0,
-                Padding = 0,
-                Margin = 0,
-                Children = { scannerLayout, this.list, weightLayout, footerLayout }
-            };
+            // Page content: the bars have fixed heights, the list gets the rest
+            this.sidePanelFill = new BoxView { Color = (Color)Application.Current.Resources["BlueLighter"] };
+            this.sidePanelColumn = new ColumnDefinition();
+            this.contentGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(ScannerBarHeight) },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = new GridLength(WeightBarHeight) },
+                    new RowDefinition { Height = new GridLength(FooterBarHeight) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                    this.sidePanelColumn
+                },
+                Children = { this.scannerBar, this.list, this.sidePanelFill, this.weightBar, this.footerBar }
+            };
+            Grid.SetRow(this.scannerBar, 0);
+            Grid.SetRow(this.sidePanelFill, 1);
+            Grid.SetColumn(this.sidePanelFill, 1);
+            Grid.SetRow(this.weightBar, 2);
+            Grid.SetRow(this.footerBar, 3);
+
+            this.ArrangeContent(false);
+            this.Content = this.contentGrid;
+            this.SizeChanged += (sender, args) => this.UpdateArrangement();
+        }
+
+        /// <summary>
+        /// Switches the arrangement when the page width has crossed WideLayoutMinWidth.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            bool wide = this.Width >= WideLayoutMinWidth;
+            if (wide != this.isWideLayout)
+            {
+                this.ArrangeContent(wide);
+            }
+        }
+
+        /// <summary>
+        /// Places the list and the bars within contentGrid, either stacked or side by side.
+        /// </summary>
+        private void ArrangeContent(bool wide)
+        {
+            this.isWideLayout = wide;
+            this.sidePanelColumn.Width = wide ? new GridLength(2, GridUnitType.Star) : new GridLength(0);
+            this.sidePanelFill.IsVisible = wide;
+
+            int barColumn = wide ? 1 : 0;
+            Grid.SetColumn(this.scannerBar, barColumn);
+            Grid.SetColumn(this.weightBar, barColumn);
+            Grid.SetColumn(this.footerBar, barColumn);
+
+            // Ordered so that the list never reaches past the last row in between
+            if (wide)
+            {
+                Grid.SetRow(this.list, 0);
+                Grid.SetRowSpan(this.list, this.contentGrid.RowDefinitions.Count);
+            }
+            else
+            {
+                Grid.SetRowSpan(this.list, 1);
+                Grid.SetRow(this.list, 1);
+            }
         }
     }
 }
